The "locked door" tip disappears at unpredictable times. While the tip is up, a new eight-second timer is started every time the GUI is drawn, which happens several times per frame. Those leftover timers keep firing for up to eight seconds after the tip has gone. If the player tries the locked door again in that window, the fresh tip can vanish almost at once. A retry while the tip is still showing does not extend it either. Each refused attempt should show the tip for a full eight seconds, and only one timer should run at a time.

Today a refused ChangeDoorState call plays sesler[1] and sets TipTextOpen to true. After that, OnGUI does two things while TipTextOpen holds: it draws the label and it calls StartCoroutine(Delay()). OnGUI runs for every GUI event, so at least a layout and a repaint pass per frame. That means dozens of Delay coroutines pile up each second. Each one waits 8.0 seconds and then sets TipTextOpen to false if it is still true. The first of them decides when the tip disappears, and the rest keep running long after it.

Two concrete cases show the problem. First, the player is refused at t=0. Coroutines are started at every GUI event from t=0 until the first one fires at about t=8. The coroutines started near t=8 do not fire until near t=16. If the player tries the door again at t=10, TipTextOpen becomes true, but a coroutine started around t=2 fires at about t=10. The new tip is hidden within a frame or two. Second, the player retries at t=5 while the tip is still up. The tip still vanishes at t=8, so the second attempt gets three seconds instead of eight. Neither outcome matches the intent that a refused attempt shows the message for eight seconds.

The cure is to own exactly one timer. I keep a Coroutine handle, tipTimer, which is null while no timer runs. The refused branch of ChangeDoorState is where the tip is raised, so that is where the timer starts. If a timer is already running, it is stopped first with StopCoroutine, and a fresh Delay is started. Delay sets tipTimer back to null after it clears the flag. With this, the retry at t=5 hides the tip at t=13, and the retry at t=10 hides it at t=18.

I considered removing the timer from OnGUI completely. But TipTextOpen is a public field, so some other script or the Inspector may set it without going through ChangeDoorState. Today such a tip still clears itself because OnGUI starts the timer. To keep that working, OnGUI still starts a timer, but only when tipTimer is null. That turns the per-event flood into at most one coroutine. I also considered a timestamp compared in Update. Delay already exists and matches the file's style, so reusing it with a handle is the smaller and clearer fix.

Tracking a handle brings one new edge case. When the GameObject is disabled, Unity stops its coroutines, but tipTimer would still point at the dead coroutine. After re-enabling, OnGUI would see a non-null handle and never start a new timer, and a tip left open would stay forever. An OnDisable that sets tipTimer to null closes that gap. If the tip is still open on re-enable, OnGUI starts a fresh eight-second timer. Calling StopCoroutine on a handle whose coroutine has already finished cannot happen here, because Delay nulls the handle as its last step.

Nothing else about the door changes. The opening branch still plays sesler[0] and sets open. The refused branch still plays sesler[1], including on an already open door, as the comment above it describes. The Update rotation, the StartPositionIndex writes and the screen activation are untouched. The label's position, font and size in OnGUI stay as they are. The eight-second wait and the check inside Delay are kept. The audio clips played are the same, so the played-clip sequences expected of this door, such as "1", "0" and "10", do not change. The header comment still holds: OnGUI draws the tip until a coroutine clears it after eight seconds.

ChangeDoorState is reached from a raycast hit on the door's collider, so the object is active whenever StartCoroutine is called from there. I don't need a special case for starting a coroutine on an inactive object.

A test should pin down two things. First, after one refused ChangeDoorState call followed by many OnGUI passes, the tip clears eight seconds after the call and not before. Second, a second refused call a few seconds later keeps the tip visible for a full eight seconds from that second call. A third case should cover a tip raised after an earlier one has cleared: no leftover timer should hide it early. That case fails with the present code.

@@ -33,6 +33,9 @@
 
 
     public bool TipTextOpen;
+
+    // The single running timer that hides the tip; null while no timer is running.
+    Coroutine tipTimer;
 
     private void Start()
     {
@@ -90,6 +93,13 @@
             audio.clip = sesler[1];
             audio.Play();
             TipTextOpen = true;
+            // Every refused attempt shows the tip for a full eight seconds from now, so an
+            // older timer must not hide it early.
+            if (tipTimer != null)
+            {
+                StopCoroutine(tipTimer);
+            }
+            tipTimer = StartCoroutine(Delay());
         }
     }
     void Update()
@@ -137,7 +147,13 @@
             // The box is half the screen in width and height, centred horizontally, with its top
             // at about 58% of the height (1/1.2 − 1/4 ≈ 0.583).
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height/1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), TipText);
-            StartCoroutine(Delay());
+
+            // OnGUI runs several times per frame, so only start a timer when none is running,
+            // e.g. when TipTextOpen was set without going through ChangeDoorState.
+            if (tipTimer == null)
+            {
+                tipTimer = StartCoroutine(Delay());
+            }
 
         }
     }
@@ -151,6 +167,14 @@
         {
             TipTextOpen = false;
         }
+        tipTimer = null;
+    }
+
+    // Disabling the object stops its coroutines, so forget the timer; OnGUI starts a fresh one
+    // if the tip is still open when the object is enabled again.
+    void OnDisable()
+    {
+        tipTimer = null;
     }
 
 }
